When a specific context in the control sheet points to a column that cannot be resolved, the marking on the sheet is unreliable. It lands on the wrong cell if the used range does not start at A1, a second check of the same sheet fails because the cell already has a comment, and a corrected reference stays coloured and commented. A context name with no column letter is skipped without a word. Marks should sit on the faulty cell, survive repeated checks, disappear once fixed, leave users' own comments alone, and missing letters should be marked and fail the check too.

The marking of bad specific context references has four separate faults, and they all sit in the branch of FillContextInfo that handles the label "specific context type". That branch reads a context name from one row and a column letter from the row below. When a letter cannot be resolved, the catch block colours the letter's cell, adds a comment, remembers the column in lastInvalidCol and sets result to false. The intention is right: show the user where the mistake is. The execution only works on a fresh sheet that starts at A1.

The first fault is the coordinate system. The name and the letter are read through UsedRange[row, i] and UsedRange[row + 1, i], which count from the top-left cell of the used range. The colour and the comment go through Cells[row + 1, i], which counts from A1 of the sheet. The two agree only when the used range starts at A1.

Take a used range whose top-left cell is B3, with the label in its second row and the first context in its second column. The letter is then read from UsedRange[3, 2], which is sheet cell C5. The present code paints and comments Cells[3, 2], which is sheet cell B3, the corner of the block. The user sees a complaint on a cell that has nothing to do with the problem. Going through UsedRange for the mark as well puts it on C5.

The second fault appears on a repeated run. Excel's AddComment raises an error when the cell already has a comment. The call stands inside the catch block, and nothing in that block handles a second failure, so the exception leaves the loop instead of turning into result = false. Say the letter cell holds 5. The first run gives the comment "Specific context 5 is invalid." and a false result. The second run on the unchanged sheet throws at AddComment. A comment the user typed on that cell has the same effect on the very first run.

That is not far-fetched, because more than one caller runs FillContextInfo: the validation base tests its return value, and the control file filter calls it and ignores the result. I infer that both can meet the same worksheet in one session, and a user who checks, edits and checks again certainly gets there.

The third fault is that nothing ever takes a mark back. If the user replaces 5 with C, the cell resolves, but the fill colour 22 and the old comment remain, so the sheet keeps calling a correct reference invalid. The fourth is silence: the condition in front of the resolving code requires both the name and the letter to be non-empty, so a name above an empty cell is passed over and result stays true. The context is lost and the check still passes.

For the first three I want one simple order: wipe the old marks in the column-letter row before the scan, then mark what is wrong now. The alternative is to clear each cell when its letter resolves, inside the loop. That misses entries the user deleted, because the scan ends as soon as the next name cell is empty, and a mark beyond that point would never be visited. ClearContextMarks therefore walks the whole row up to the last used column, independent of where the scan stops.

Wiping needs a way to recognise our own marks. The present message already starts with "Specific context ", so I make that text a constant, ContextMarkPrefix, and build both messages from it. This also means that a comment left by an earlier run of the present code is recognised and removed, as long as it sits in the right cell. A mark that was placed on a wrong cell by the coordinate fault cannot be told from the rest of the sheet safely, so I leave those for the user to delete.

Comments written by users need care. Deleting them to make room for ours would destroy their text, so MarkInvalidContextCell colours the cell and leaves an existing comment as it is, returning null. The explanation is then missing on that one cell, but the colour and the false result still report the problem. For the wipe this means a marked cell may carry a foreign comment. ClearContextMarks therefore resets the fill when the cell has any comment and colour index 22, and deletes the comment only when it starts with our prefix. Cells without a comment are never touched.

Two limits follow from that. The fill a user had on the cell before it was marked is not restored, because the colour is overwritten already today and nothing records the previous one; the cell goes back to no fill. And a cell that the user both commented and filled with index 22 in that row loses its fill. I find that acceptable, since storing state in the workbook would be far too much for it.

For the missing letter I add a separate test ahead of the existing condition: a non-empty name with an empty column text is marked on the empty letter cell and sets result to false. With the name Region over an empty cell, the present code returns true and says nothing; afterwards the cell carries "Specific context Region has no column letter." and the method returns false. The opposite case, a letter without a name, stays ignored, because there is no context that would be lost. An entirely empty pair stays quiet too.

This makes the check stricter for sheets that pass today, which is the point, and the validation caller already handles a false result. The text for unresolvable letters does not change. The rule that only the last comment is made permanently visible stays as well, but it now follows the last comment actually written. Holding the Excel.Comment in lastMark instead of a column number avoids a second lookup, and it avoids forcing a user's own comment open when the last bad cell happens to carry one.

I deliberately leave the number stored for a valid letter alone. The comment in the branch says that C becomes 3 when the used range starts at column A, which hints that other starting columns behave differently. Whether that suits the code that consumes the number has to be checked there, and changing it here would alter parsing results rather than marking. The summary of FillContextInfo does need new wording, since it names only unresolved references as a reason for false and says nothing about marks on the sheet.

A test needs a real worksheet. It should pin down that with a used range starting at B3 the mark lands on the letter's own cell, that two runs over the same bad letter both return false with exactly one comment, and that correcting the letter, or deleting the whole entry, leaves neither fill nor comment. It should also cover a name without a letter, and a bad letter under a user's comment, where the comment text must be unchanged both after marking and after the correction.

@@ -35,6 +35,17 @@
         /// </summary>
         private ContextInfo _contextInfo = new ContextInfo();
 
+        /// <summary>
+        /// Fill colour of a column-letter cell whose specific context cannot be used.
+        /// </summary>
+        private const int InvalidContextColorIndex = 22;
+
+        /// <summary>
+        /// Every comment written by FillContextInfo starts with this text, which is how a later run
+        /// tells its own comments from those a user wrote.
+        /// </summary>
+        private const string ContextMarkPrefix = "Specific context ";
+
         public ControlFileType(Excel.Worksheet xlSheet)
         {
             this._xlSheet = xlSheet;
@@ -243,8 +254,9 @@
         /// <summary>
         /// Does nothing unless ProbeInitRows found both a context start and end row. Labels are
         /// read from the context start column and values from the columns to its right. Returns
-        /// false if any specific context column reference could not be resolved; the other entries
-        /// are still recorded.
+        /// false if any specific context has no column reference or one that could not be resolved;
+        /// the other entries are still recorded. Such a cell in the column-letter row is coloured
+        /// and commented, and marks left there by an earlier run are taken back first.
         /// </summary>
         public bool FillContextInfo()
         {
@@ -275,17 +287,28 @@
 
                     // Specific contexts span two rows: names here and column letters in the row
                     // below. Each letter is resolved to a column number stored as text, so 'C'
-                    // becomes '3' when the used range starts at column A; an unresolvable
-                    // reference is coloured and commented instead.
+                    // becomes '3' when the used range starts at column A; a missing or
+                    // unresolvable reference is coloured and commented instead.
                     if (label.StartsWith("specific context type", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        int lastInvalidCol = 0;
+                        // Clears the whole row up front, so marks of deleted entries go as well.
+                        this.ClearContextMarks(row + 1, column);
+
+                        Excel.Comment lastMark = null;
                         bool nextCellEmpty = false;
 
                         for (int i = column; !nextCellEmpty && i <= this._xlSheet.UsedRange.Columns.Count; i++)
                         {
                             string contextName = (string)((Excel.Range)this._xlSheet.UsedRange[row, i]).Value2;
                             string contextColumn = Convert.ToString(((Excel.Range)this._xlSheet.UsedRange[row + 1, i]).Value2);
+
+                            // A name without a column letter would otherwise be lost silently.
+                            if (contextName != null && contextName != string.Empty && (contextColumn == null || contextColumn == string.Empty))
+                            {
+                                lastMark = this.MarkInvalidContextCell(row + 1, i, ContextMarkPrefix + contextName + " has no column letter.") ?? lastMark;
+
+                                result = false;
+                            }
 
                             if (contextName != null && contextColumn != null && contextName != string.Empty && contextColumn != string.Empty)
                             {
@@ -297,11 +320,7 @@
                                 }
                                 catch
                                 {
-                                    ((Excel.Range)this._xlSheet.Cells[row + 1, i]).Interior.ColorIndex = 22;
-
-                                    ((Excel.Range)this._xlSheet.Cells[row + 1, i]).AddComment("Specific context " + contextColumn + " is invalid.");
-
-                                    lastInvalidCol = i;
+                                    lastMark = this.MarkInvalidContextCell(row + 1, i, ContextMarkPrefix + contextColumn + " is invalid.") ?? lastMark;
 
                                     result = false;
                                 }
@@ -314,10 +333,10 @@
                             nextCellEmpty = (contextName == null);
                         }
 
-                        // Only the last invalid cell's comment is made permanently visible.
-                        if (lastInvalidCol > 0)
-                        {
-                            ((Excel.Range)this._xlSheet.Cells[row + 1, lastInvalidCol]).Comment.Visible = true;
+                        // Only the last comment written is made permanently visible.
+                        if (lastMark != null)
+                        {
+                            lastMark.Visible = true;
                         }
 
                         // Skips the column-letter row; with the increment at the end of the loop,
@@ -351,6 +370,56 @@
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Takes back the marks of an earlier run from the given row, starting at the given column.
+        /// Comments a user wrote are kept, and a cell without a comment is never touched.
+        /// </summary>
+        private void ClearContextMarks(int row, int firstColumn)
+        {
+            for (int i = firstColumn; i <= this._xlSheet.UsedRange.Columns.Count; i++)
+            {
+                Excel.Range cell = (Excel.Range)this._xlSheet.UsedRange[row, i];
+                Excel.Comment comment = cell.Comment;
+
+                if (comment == null)
+                {
+                    continue;
+                }
+
+                // Checked for any comment, because a marked cell that already carried a user's
+                // comment was given the colour only.
+                if (Convert.ToInt32(cell.Interior.ColorIndex) == InvalidContextColorIndex)
+                {
+                    cell.Interior.ColorIndex = Excel.XlColorIndex.xlColorIndexNone;
+                }
+
+                string commentText = comment.Text(Type.Missing, Type.Missing, Type.Missing);
+
+                if (commentText.StartsWith(ContextMarkPrefix, StringComparison.Ordinal))
+                {
+                    comment.Delete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colours the cell and explains the problem in a comment. Returns the new comment, or null
+        /// when the cell already has one, which is then left as it is.
+        /// </summary>
+        private Excel.Comment MarkInvalidContextCell(int row, int column, string message)
+        {
+            Excel.Range cell = (Excel.Range)this._xlSheet.UsedRange[row, column];
+
+            cell.Interior.ColorIndex = InvalidContextColorIndex;
+
+            if (cell.Comment != null)
+            {
+                return null;
+            }
+
+            return cell.AddComment(message);
         }
 
         /// <summary>
